AddContentBlockTask raises BeforeAvailableContentBlocksChanged and AfterAvailableContentBlocksChanged only when a section is inserted. Removing a section also updates the available list, because a unique section gets a fresh copy back, but a listener that suspends redrawing between the two events gets no signal then.

Please raise the same pair around the available list update when a section is really removed. The After event must arrive even if that update throws, as it does for inserts. Removals and inserts that belong to a move must still raise neither event, and insert behaviour must stay as it is.

The task offers two plain events, BeforeAvailableContentBlocksChanged and AfterAvailableContentBlocksChanged, so that a listener can suspend redrawing while the available list is being updated. Their names promise a notice for any change of that list, but the comment above them limits it to a real insert, and the code does the same. InsertContentBlock raises the pair around WebpageContentBlockInserted, while RemoveContentBlock calls WebpageContentBlockRemoved with nothing around it.

That gap matters because a removal is a real change of the list. The comment in RemoveContentBlock says that a unique section gets a fresh copy back so it can be added again. A view that avoids flicker or a lost selection by working between the two events is therefore protected when a section is dropped onto the page, and unprotected when one is taken off. The cause is simply that the bracketing was written inside the insert path and never extended to the remove path.

I want the remove path to follow the insert path exactly. When movingItem is false, the Before event is raised inside a try block, then WebpageContentBlockRemoved runs, and the After event is raised from the finally block. Keeping the Before call inside the try is deliberate, because InsertContentBlock already does that. If one of several Before listeners throws, After is still raised, so another listener that has already suspended its control can resume it.

I considered a second pair of events just for removals. It would leave the existing listeners exactly as they are, but every view that wants to suspend redrawing would have to subscribe to four events instead of two, and the existing names already describe both cases. Nothing in the names BeforeAvailableContentBlocksChanged and AfterAvailableContentBlocksChanged suggests that they are for inserts only. Reusing them gives the listener one rule: a real insert or removal is always bracketed.

Copying the null checks into RemoveContentBlock would put the same raising code in two places. The class already raises ContentBlockUpdated through a protected virtual On method, so I give the Before and After events the same form and let both paths call those methods. The null checks move there unchanged, with this as the sender and EventArgs.Empty passed in by the callers. InsertContentBlock becomes shorter, and what it raises, and in which order, does not change. A derived task also gains a place to hook in.

Take a listener that adds one to a before counter and one to an after counter. After a single InsertContentBlock call outside a move, both counters are 1 with the present code and 1 with the new code. After a single RemoveContentBlock call outside a move, both are 0 today, although WebpageContentBlockRemoved has run. With the new code both are 1, and the call to WebpageContentBlockRemoved falls between the two increments.

A move must stay silent. BeginMoveContentBlock sets movingItem to true, and a removal followed by an insert then skips the available list in both methods. Since the raising sits inside the same movingItem check as the update, the counters stay at 0 for the whole move, before and after the change. I also extend the comment on movingItem, because that flag now decides about the events on both paths and a reader should learn that where the flag is declared.

The failure case is worth following too. Suppose a listener raises a suspend count from 0 to 1 in Before and lowers it in After, and WebpageContentBlockRemoved throws. The finally block still raises After, the count returns to 0, and the exception continues to the caller as it does today. The section is already off the page at that moment, because removingBlock.Remove() runs first. I leave that order alone, since InsertContentBlock likewise changes the page tree before it raises Before.

Two consequences are visible to callers. Existing subscribers are now called on removals, which is the purpose, but a handler that assumes an insert would need a look. AddContentBlockPart builds its renderers over AvailableContentBlocks, so it is probably the main subscriber, and its handlers still have to be checked for that assumption. Also, a listener that throws can now make RemoveContentBlock throw after the section has been detached. The events tell that an update is being made, not that the list will differ: a section that is not unique probably leaves it as it was, and the pair is raised all the same.

Tests should pin down the order for a real removal, which is Before, then the list update, then After, each exactly once. A second test should wrap a removal and an insert in BeginMoveContentBlock and EndMoveContentBlock and expect no events, followed by a real removal that raises the pair again. A third should make the update throw, or a Before listener if that is easier to arrange, and expect After together with the original exception. Finally, an insert outside a move should still raise each event once, so that moving the null checks is covered as well.

@@ -48,9 +48,10 @@
 		public event BindedItemEventHandler AvailableContentBlocksRemoved;
 
 		/// <summary>
-		/// Raised around each update of the available list during a real insert. The After event
-		/// fires from a finally block, so a listener that suspends redrawing in Before is resumed
-		/// even if the update throws.
+		/// Raised around each update of the available list during a real insert or a real remove,
+		/// but not during a move. The page tree has already been changed when Before is raised.
+		/// The After event fires from a finally block, so a listener that suspends redrawing in
+		/// Before is resumed even if the update throws.
 		/// </summary>
 		public event EventHandler BeforeAvailableContentBlocksChanged;
 
@@ -153,18 +154,12 @@
             {
                 try
                 {
-                    if (BeforeAvailableContentBlocksChanged != null)
-                    {
-                        BeforeAvailableContentBlocksChanged(this, EventArgs.Empty);
-                    }
+                    OnBeforeAvailableContentBlocksChanged(EventArgs.Empty);
                     contentBlockGroupCollection.WebpageContentBlockInserted(insertedBlock);
                 }
                 finally
                 {
-                    if (AfterAvailableContentBlocksChanged != null)
-                    {
-                        AfterAvailableContentBlocksChanged(this, EventArgs.Empty);
-                    }
+                    OnAfterAvailableContentBlocksChanged(EventArgs.Empty);
                 }
             }
 		}
@@ -174,17 +169,26 @@
 			ContentBlock removingBlock = (ContentBlock) ((ILayoutItemDescription) e.Item).Owner;
 			// The block is detached from the page tree first. Then, unless this is part of a move,
 			// a unique section gets a fresh copy back in the available list so it can be added
-			// again.
+			// again. That update is bracketed by the Before and After events, as for an insert.
 			removingBlock.Remove();
             if (!movingItem)
             {
-                contentBlockGroupCollection.WebpageContentBlockRemoved(removingBlock);
+                try
+                {
+                    OnBeforeAvailableContentBlocksChanged(EventArgs.Empty);
+                    contentBlockGroupCollection.WebpageContentBlockRemoved(removingBlock);
+                }
+                finally
+                {
+                    OnAfterAvailableContentBlocksChanged(EventArgs.Empty);
+                }
             }
 		}
 
         /// <summary>
         /// Set between BeginMoveContentBlock and EndMoveContentBlock, and callers must pair those
-        /// calls. While it is true, neither insert nor remove touches the available list.
+        /// calls. While it is true, neither insert nor remove touches the available list, and
+        /// neither raises the Before and After events for it.
         /// </summary>
         private bool movingItem = false;
 
@@ -217,6 +221,28 @@
 		{
 			get { return Webpage.Name; }
 			set { Webpage.Name = value; }
+		}
+
+		/// <summary>
+		/// Called just before a real insert or remove is mirrored into the available list.
+		/// </summary>
+		protected virtual void OnBeforeAvailableContentBlocksChanged(EventArgs e)
+		{
+			if (this.BeforeAvailableContentBlocksChanged != null)
+			{
+				this.BeforeAvailableContentBlocksChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called from a finally block once that update has finished or failed.
+		/// </summary>
+		protected virtual void OnAfterAvailableContentBlocksChanged(EventArgs e)
+		{
+			if (this.AfterAvailableContentBlocksChanged != null)
+			{
+				this.AfterAvailableContentBlocksChanged(this, e);
+			}
 		}
 
 		protected virtual void OnContentBlockUpdated(BindedItemEventArgs e)
